The user block on the result screen hands the nickname to its view exactly as it comes, however long it is. The space there is fixed, so a long name depends entirely on how the label copes. Please let whoever lays out the screen set, in the inspector, how wide a nickname may be. Longer names should be shortened with a configurable ending, Chinese and other full-width characters should count as twice a Latin letter, and no character may be cut in half. With nothing configured, every nickname must appear as it does today.

InitUserInfo sets the icon, then its background, and then calls NickNameVM.SetNickName(nickname) with the string untouched. Nothing at that call looks at how long the name is, and the serialized fields at the top of the class are only the view references, so a designer has nothing to adjust here. Whether the label behind SetNickName clips, shrinks or overflows is decided elsewhere, and probably the same way for every screen that uses it.

The need is therefore a presentation setting that belongs to this screen. This component is the right owner: it is the one that fills the result screen's block, and another page using the same nickname view may well have more room. Putting a limit into the nickname view model would probably affect those other pages too, which nobody is asking for.

I prefer a serialized field to a parameter on InitUserInfo. ResultNewPageModel calls userInfoManager.InitUserInfo() with no arguments, and the page has no reason to know how wide the name slot is. The person arranging the prefab does know. The method signature stays as it is, and the page keeps working without being touched.

Counting string length would be the shortest solution, but it measures the wrong thing. Six Chinese characters have a Length of 6 and take roughly the space of twelve Latin letters, so one number could not suit both. I count half-width columns instead: a full-width character is two, anything else is one. Real glyph measurement would be more exact, but it needs the label and its font, and this class only holds the view model. Columns are an approximation, since a proportional font draws "W" wider than "i", and that is good enough for a layout cap.

Cutting by char index has a second trap. An emoji or a rarer Chinese character occupies two chars, and an accent can be a separate char following its letter. A plain Substring could leave half a pair, which typically renders as a broken glyph. Walking the name with StringInfo.GetTextElementEnumerator yields whole text elements, so the cut always lands between them. It needs System.Globalization, and building the result with a StringBuilder needs System.Text. The width of an element is taken from its first char, with any surrogate treated as wide.

Take a limit of 10 and the ending "...". Today "WanderingKnight" reaches SetNickName with all 15 letters. With the limit, its 15 columns exceed 10, the ending reserves 3, and 7 remain, so the view receives "Wanderi...", exactly 10 columns. For 星夜下的旅人, today all six characters are passed on. They count as 12 columns, 7 are again available, three characters use 6 and the fourth does not fit, so the view receives "星夜下...", which is 9 columns. Set the limit to 12 and that same name fits and is passed on whole.

Very small limits need a decision. If the ending is as wide as the limit or wider, there would be no space left for any of the name, so the ending is dropped and the name is simply cut. The first character is always kept, even when it alone is too wide: with a limit of 4, the Chinese example gives "星...", which is 5 columns. One column too many seems better to me than a result screen showing only dots, or nothing, where a player's name belongs. The comment on the method states this, so it does not look like an off-by-one.

The default is 0, which means no limit, and a negative value is treated the same way. Existing prefabs have no stored value for the new field, so they take the initializer and the nickname is returned unchanged before any cutting is considered. A name that fits exactly is also returned as it is, because the comparison is less than or equal. The shortening sits directly at the SetNickName call, so it covers whatever name reaches that point, including the fallback that the header comment describes. The stored nickname is never altered, only what is displayed.

One thing still has to be checked: if the label behind SetNickName interprets bracketed markup in names, a cut could fall inside a tag. That only matters once a limit is set, and I would look at it when choosing a value for the prefab. The header comment also deserves a sentence on the setting, since it summarises what the block shows.

Tests should pin down that a limit of 0 returns a long name unchanged, that a name exactly at the limit is untouched while one column more is shortened, and both example names above at limit 10. I would add a name with an emoji at the cut position to prove that pairs stay whole, and the limit of 4 with a full-width first character to fix the one deliberate overrun.

@@ -2,9 +2,12 @@
  * Fills the result screen's user block with the local user's icon, nickname, gender and YueKa
  * status. InitUserInfo reads the user info JSON. Two of its steps each sit in their own try block,
  * so a failure falls back to a default icon and empty name, or to YueKaState.None, and the rest
- * still runs.
+ * still runs. NickNameMaxColumns can limit how much of a long nickname the block shows; by
+ * default nicknames are shown in full.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using LitJson;
 using BrireRel;
 using UnityEngine;
@@ -15,6 +18,11 @@
     [SerializeField] private NickNameItemUIViewModel NickNameVM;
     [SerializeField] UISprite SprPlayerJinxGender;
     [SerializeField] UISprite UserIconBg;
+    // Widest nickname to show, in half-width columns: a full-width character such as a Chinese
+    // one takes two columns, any other takes one. 0 shows every nickname in full.
+    [SerializeField] private int NickNameMaxColumns = 0;
+    // Ends a shortened nickname; its own columns count towards the limit.
+    [SerializeField] private string NickNameCutMark = "...";
 
     private GameStatisticsService mGameStatistics =>
         JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService();
@@ -23,6 +31,60 @@
     {
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetYueKaDataManager(); }
     }
+
+    // Shortens a nickname that is wider than NickNameMaxColumns and ends it with NickNameCutMark.
+    // The first character is always kept, even if a very small limit is exceeded by it.
+    private string FitNickName(string nickname)
+    {
+        if (NickNameMaxColumns <= 0 || CountColumns(nickname) <= NickNameMaxColumns)
+        {
+            return nickname;
+        }
+
+        // A mark that would fill the whole limit is left out, so the nickname is only cut.
+        int markColumns = CountColumns(NickNameCutMark);
+        bool useMark = markColumns < NickNameMaxColumns;
+        int room = useMark ? NickNameMaxColumns - markColumns : NickNameMaxColumns;
+
+        // Whole text elements are taken, so a surrogate pair or an accented letter is not split.
+        var shown = new StringBuilder();
+        var elements = StringInfo.GetTextElementEnumerator(nickname);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            room -= GetColumns(element);
+            if (room < 0 && shown.Length > 0)
+            {
+                break;
+            }
+            shown.Append(element);
+        }
+        return useMark ? shown.Append(NickNameCutMark).ToString() : shown.ToString();
+    }
+
+    private static int CountColumns(string text)
+    {
+        int columns = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            columns += GetColumns(elements.GetTextElement());
+        }
+        return columns;
+    }
+
+    // CJK, Hangul, full-width forms and surrogate pairs such as emoji count as two columns.
+    private static int GetColumns(string element)
+    {
+        char first = element[0];
+        bool isWide = (first >= '\u2E80' && first <= '\uA4CF')
+            || (first >= '\uAC00' && first <= '\uD7A3')
+            || (first >= '\uF900' && first <= '\uFAFF')
+            || (first >= '\uFF01' && first <= '\uFF60')
+            || char.IsSurrogate(first);
+        return isWide ? 2 : 1;
+    }
+
     public void InitUserInfo()
     {
         GoodsInfo goodsinfo;
@@ -49,7 +111,7 @@
         // goods atlas type.
         UserIconUi.SetUserIcon(goodsinfo.spriteName, false, LayerEnum.Default);
         BrireRel_Extension.spriteName_UIAtlas(UserIconBg, goodsinfo.spriteName, goodsinfo.AtlasType);
-        NickNameVM.SetNickName(nickname);
+        NickNameVM.SetNickName(FitNickName(nickname));
 
         // Here the gender icon color is looked up by the icon name.
         var genderName = mGameStatistics.GetGenderIconName(mGameStatistics.GetPlayerGender());
